The vehicle power state command can only drive the power to one state per execution. Restarting the ECUs means switching off, waiting, and switching on again, and every caller has to sequence that by hand. If the caller is cancelled or fails in between, the vehicle simply stays off.

Let the command perform a complete off/on cycle with a caller-chosen off time, progress and cancellation. Once switching off has been attempted, an interrupted cycle must still try to switch the power back on, and say so if that fails. Callers need the results of both controls. Existing executions and the configured power state must behave as they do today.

The command today does one thing per execution. ExecuteAsync calls PrepareCommand, which writes the powerState field into the parameter record as a byte, then awaits the inner controlCommand and wraps the reply in a VehiclePowerStateControlResults. One call therefore means one state, and the only way to choose that state is the PowerState property.

A power cycle is the obvious thing to want from a class that can only say 'off' or 'on', and right now the caller has to build it. They set PowerState to Off, execute, wait, set PowerState to On and execute again. The awkward part is the wait. If a token is cancelled or an exception escapes between the two executions, nothing in these lines switches the power back on, so each caller has to remember to do it.

The root of the awkwardness is that the state to send is tied to the field. PrepareCommand takes no argument and casts powerState directly. If I built the cycle on top of ExecuteAsync as it stands, I would have to overwrite PowerState twice and restore it afterwards. A caller who configured the command for Off and then ran a cycle could find the property changed halfway through, or left changed after a failure.

So I let PrepareCommand take the state as a parameter and move the sending body into a private SendControlAsync that receives the state, the progress and the token. ExecuteAsync becomes a single call that passes powerState. The field is still read synchronously when the execution starts, the parameter is still rebuilt on every call, and the cast of the reply is unchanged, so an ordinary execution sends and returns what it does now. The factory creates this class with and without a connection, and a request handler maps requests onto it; neither of those uses is affected, because no constructor or property changes.

On top of that comes ExecutePowerCycleAsync, with an off time, a progress and a token, plus a shorter form without progress that matches how the other overloads are laid out. It is a separate method and not a third power state, because the PowerState documentation says the value must be either 'off' or 'on', and the record receives that value as a byte. A made-up 'cycle' value has no meaning there.

Take PowerState set to Off and a wanted five-second cycle. With the present lines, one ExecuteAsync writes the byte for Off and finishes, and the vehicle stays off until the caller sets On and executes again. With the new method and TimeSpan.FromSeconds(5), the byte for Off is sent, five seconds pass after that control completes, and the byte for On is sent. PowerState still reads Off afterwards, so a later plain ExecuteAsync does exactly what the caller configured.

Cancellation deserves the most care. Suppose the token is cancelled two seconds into those five. Task.Delay throws, and simply letting that escape would leave the vehicle switched off, which is the hazard I want to remove. Instead the catch block sends On with CancellationToken.None and then rethrows, so the caller still sees the cancellation but the power has been asked to come back. The same block covers an exception from the off control itself, because a request that fails while waiting for its reply may already have reached the ECU.

A token that is already cancelled on entry is different, since nothing has been sent yet. I check it before the try, so the cycle throws OperationCanceledException without touching the vehicle. ExecuteAsync documents an ArgumentException for a token that is cancelled beforehand, which presumably comes from the inner command. For the cycle, one exception type for every cancellation is easier to handle, and the documentation of the new method says so.

The final On control also ignores the token. By then the power is off, and stopping at that point is the one outcome nobody wants. A cancellation that arrives that late has no effect and the cycle completes normally. The cost is that the caller may wait for that last control to finish, which I consider right for this operation.

The restoring control can fail too, for instance when the connection is gone. Letting its exception replace the original would hide why the cycle broke, and swallowing it would hide that the vehicle may still be off. I throw an AggregateException carrying both, the original first. One consequence is that a configuration error that hits both controls arrives wrapped and not as a bare ArgumentException; that is documented on the method.

The off time has to be validated before anything goes out. Task.Delay treats minus one millisecond as an infinite wait, so passing TimeSpan.FromMilliseconds(-1) through would switch the vehicle off and never switch it on. The new check rejects anything below zero, and also anything above int.MaxValue milliseconds, which is a limit Task.Delay has on older frameworks. TimeSpan.Zero is allowed and means that On follows Off directly.

For the return value I use a tuple with Off and On, each a VehiclePowerStateControlResults. Returning only the last one would hide a rejected off control, in which case the ECUs were never restarted. I do not interpret the off result inside the method: if a refusal is reported through the result and not by an exception, the cycle goes on, the On control is harmless, and the caller can inspect both. Action applies to both controls just as it applies to a single one.

Progress is the one place where I choose the plain option. Each control reports its own percentage, so over a cycle the values run through twice. Folding them into one scale would mean arithmetic in the mapping, and the wait between the controls would still have no natural share of it. The restoring control after an interruption reports nothing, since it is passed a null progress. Both controls also share the same inner command, so the documentation asks callers not to change settings or start another execution until the cycle is finished.

Tests should pin the order and values sent: Off then On for a normal cycle, with PowerState untouched, and only the configured state for a plain ExecuteAsync. They should cancel during the off time and check that On is still sent and the cancellation surfaces, and make the off control fail with the same expectation. A failing restore should give an AggregateException with both inner exceptions in order. A negative off time and an already cancelled token should each throw with nothing sent at all.

@@ -18,6 +18,10 @@
     /// <summary>
     ///     A command used to send the VehiclePowerStateControl control request to a Tea2Plus.
     /// </summary>
+    /// <remarks>
+    ///     The command either controls the vehicle power to the configured <see cref="PowerState"/>, or performs a
+    ///     complete power cycle that switches the vehicle power off and, after a given time, on again.
+    /// </remarks>
     /// <example>
     ///     See the example in Torronix.ApciPlus.Tea2Plus.Commands.VehiclePowerStateControl namespace documentation.
     /// </example>
@@ -25,7 +29,7 @@
     {
         /// <summary>
         /// Holds the requested state as validated by the PowerState setter; it is only read when
-        /// the command is prepared for execution.
+        /// a single control is executed. A power cycle neither reads nor changes it.
         /// </summary>
         private VehiclePowerStateValue powerState;
 
@@ -66,6 +70,9 @@
         /// <summary>
         ///     Gets or sets the value the vehicle power shall be controlled to. The value must be either 'off' or 'on'.
         /// </summary>
+        /// <remarks>
+        ///     The value is not used by a power cycle, which always controls the vehicle power to 'off' and then to 'on'.
+        /// </remarks>
         public VehiclePowerStateValue PowerState
         {
             get
@@ -149,9 +156,193 @@
         /// </exception>
         public async Task<VehiclePowerStateControlResults> ExecuteAsync(IProgress<VehiclePowerStateControlProgress> progress, CancellationToken cancellationToken)
         {
-            // The parameter is rebuilt on every call, so changes to PowerState made between
-            // executions are picked up.
-            PrepareCommand();
+            // The field is read on every call, so changes to PowerState made between executions
+            // are picked up.
+            return await SendControlAsync(powerState, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
+        /// </summary>
+        /// <param name="progress">
+        /// The <see cref="IProgress{T}"/> that will receive progress notifications during asynchronous execution or <c>null</c> to omit progress notifications.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
+        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the service configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the subfunction configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the control action type configuration is invalid.
+        /// </exception>
+        public async Task<VehiclePowerStateControlResults> ExecuteAsync(IProgress<VehiclePowerStateControlProgress> progress)
+        {
+            return await ExecuteAsync(progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The <see cref="CancellationToken"/> that can be used to cancel the command, or <see cref="CancellationToken.None"/>.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
+        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If the <paramref name="cancellationToken"/> has already been canceled.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the service configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the subfunction configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the control action type configuration is invalid.
+        /// </exception>
+        public async Task<VehiclePowerStateControlResults> ExecuteAsync(CancellationToken cancellationToken)
+        {
+            // A named argument is used here because a bare null would be ambiguous between the
+            // overloads.
+            return await ExecuteAsync(progress: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
+        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the service configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the subfunction configuration is invalid.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If the control action type configuration is invalid.
+        /// </exception>
+        public async Task<VehiclePowerStateControlResults> ExecuteAsync()
+        {
+            return await ExecuteAsync(progress: null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously switches the vehicle power off, waits for <paramref name="offTime"/> and switches it on again.
+        /// </summary>
+        /// <remarks>
+        /// Both controls use the settings of this command except <see cref="PowerState"/>, which is neither used nor changed.
+        /// The settings must not be changed, and no other execution may be started, until the returned task has completed.
+        /// Once switching off has been attempted, an interrupted cycle still tries to switch the vehicle power on before it
+        /// throws. A cancellation that is requested after the off time has elapsed has no effect.
+        /// </remarks>
+        /// <param name="offTime">
+        /// The time to wait between the completion of the 'off' control and the start of the 'on' control.
+        /// </param>
+        /// <param name="progress">
+        /// The <see cref="IProgress{T}"/> that will receive progress notifications or <c>null</c> to omit progress notifications.
+        /// The percentage is reported for each of the two controls separately.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The <see cref="CancellationToken"/> that can be used to cancel the power cycle, or <see cref="CancellationToken.None"/>.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
+        /// Its result holds the results of the 'off' control and of the 'on' control.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="offTime"/> is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// If the <paramref name="cancellationToken"/> is canceled before the off time has elapsed.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// If the power cycle was interrupted and switching the vehicle power on again failed as well.
+        /// The first inner exception is the one that interrupted the power cycle.
+        /// </exception>
+        public async Task<(VehiclePowerStateControlResults Off, VehiclePowerStateControlResults On)> ExecutePowerCycleAsync(TimeSpan offTime, IProgress<VehiclePowerStateControlProgress> progress, CancellationToken cancellationToken)
+        {
+            // Checked before anything is sent. Task.Delay would take -1 ms as an infinite wait and
+            // leave the vehicle switched off.
+            if (offTime < TimeSpan.Zero || offTime.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offTime), offTime, "The off time must not be negative or longer than Int32.MaxValue milliseconds.");
+            }
+
+            // Nothing has been sent yet, so there is no need to switch the power on again.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            VehiclePowerStateControlResults offResults;
+            try
+            {
+                offResults = await SendControlAsync(VehiclePowerStateValue.Off, progress, cancellationToken);
+                await Task.Delay(offTime, cancellationToken);
+            }
+            catch (Exception cycleException)
+            {
+                // Even a failed 'off' control may have reached the ECU, so the power is always
+                // switched on again, regardless of the cancellation.
+                try
+                {
+                    await SendControlAsync(VehiclePowerStateValue.On, null, CancellationToken.None);
+                }
+                catch (Exception restoreException)
+                {
+                    throw new AggregateException("The power cycle was interrupted and the vehicle power could not be switched on again.", cycleException, restoreException);
+                }
+
+                throw;
+            }
+
+            // The token is not passed on, because a cancellation here would leave the vehicle
+            // switched off.
+            VehiclePowerStateControlResults onResults = await SendControlAsync(VehiclePowerStateValue.On, progress, CancellationToken.None);
+
+            return (offResults, onResults);
+        }
+
+        /// <summary>
+        /// Asynchronously performs a power cycle like the overload with progress, but without progress notifications.
+        /// </summary>
+        /// <param name="offTime">
+        /// The time to wait between the completion of the 'off' control and the start of the 'on' control.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The <see cref="CancellationToken"/> that can be used to cancel the power cycle, or <see cref="CancellationToken.None"/>.
+        /// </param>
+        /// <returns>
+        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
+        /// Its result holds the results of the 'off' control and of the 'on' control.
+        /// </returns>
+        public async Task<(VehiclePowerStateControlResults Off, VehiclePowerStateControlResults On)> ExecutePowerCycleAsync(TimeSpan offTime, CancellationToken cancellationToken)
+        {
+            return await ExecutePowerCycleAsync(offTime, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends one control request that controls the vehicle power to the given state.
+        /// </summary>
+        private async Task<VehiclePowerStateControlResults> SendControlAsync(VehiclePowerStateValue state, IProgress<VehiclePowerStateControlProgress> progress, CancellationToken cancellationToken)
+        {
+            // The parameter is rebuilt for every control that is sent.
+            PrepareCommand(state);
 
             // A null progress gives a null mapped progress, so the inner command then sends no
             // notifications.
@@ -162,89 +353,6 @@
             ParameterControlResults reply = await controlCommand.ExecuteAsync(progressToParameterControl, cancellationToken) as ParameterControlResults;
 
             return new VehiclePowerStateControlResults(reply);
-        }
-
-        /// <summary>
-        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
-        /// </summary>
-        /// <param name="progress">
-        /// The <see cref="IProgress{T}"/> that will receive progress notifications during asynchronous execution or <c>null</c> to omit progress notifications.
-        /// </param>
-        /// <returns>
-        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
-        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
-        /// </returns>
-        /// <exception cref="ArgumentException">
-        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the service configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the subfunction configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the control action type configuration is invalid.
-        /// </exception>
-        public async Task<VehiclePowerStateControlResults> ExecuteAsync(IProgress<VehiclePowerStateControlProgress> progress)
-        {
-            return await ExecuteAsync(progress, CancellationToken.None);
-        }
-
-        /// <summary>
-        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
-        /// </summary>
-        /// <param name="cancellationToken">
-        /// The <see cref="CancellationToken"/> that can be used to cancel the command, or <see cref="CancellationToken.None"/>.
-        /// </param>
-        /// <returns>
-        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
-        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
-        /// </returns>
-        /// <exception cref="ArgumentException">
-        /// If the <paramref name="cancellationToken"/> has already been canceled.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the service configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the subfunction configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the control action type configuration is invalid.
-        /// </exception>
-        public async Task<VehiclePowerStateControlResults> ExecuteAsync(CancellationToken cancellationToken)
-        {
-            // A named argument is used here because a bare null would be ambiguous between the
-            // overloads.
-            return await ExecuteAsync(progress: null, cancellationToken);
-        }
-
-        /// <summary>
-        /// Asynchronously sends the VehiclePowerStateControl control command using this command's settings.
-        /// </summary>
-        /// <returns>
-        /// A <see cref="Task{T}"/> that represents the asynchronous execution.
-        /// The <see cref="VehiclePowerStateControlResults"/> is the result of the command after the task has run to completion.
-        /// </returns>
-        /// <exception cref="ArgumentException">
-        /// If the timing configuration file for the <see cref="IConnection"/> could not be found.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the service configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the subfunction configuration is invalid.
-        /// </exception>
-        /// <exception cref="ArgumentException">
-        /// If the control action type configuration is invalid.
-        /// </exception>
-        public async Task<VehiclePowerStateControlResults> ExecuteAsync()
-        {
-            return await ExecuteAsync(progress: null, CancellationToken.None);
         }
 
         /// <summary>
@@ -277,7 +385,7 @@
             return mappedProgress;
         }
 
-        private void PrepareCommand()
+        private void PrepareCommand(VehiclePowerStateValue state)
         {
             // The power state is accessed as the single-byte, big-endian data identifier 0x0101
             // with access levels of zero for both read and read-write.
@@ -288,7 +396,7 @@
             // The parameter definition comes from embedded XML resources, so its layout must match
             // the DID size of one byte given above.
             Tea2PlusParameter parameter = Tea2PlusParameter.CreateFromXmlDefinition(Resources.PowerStateP1DNT, Resources.GlobalsP1DNT, binding);
-            (parameter.Value as IEnumRecord).Value = (byte)powerState;
+            (parameter.Value as IEnumRecord).Value = (byte)state;
             this.controlCommand.InputOutput = parameter;
         }
 
